For MSI packages with a product code, the detection script decides whether the product is installed by querying the Win32_Product WMI class. That query is slow, and enumerating it makes Windows Installer run a consistency check on every installed MSI product, which can start repairs on the device every time detection runs. The product code is also matched as a loose regular expression. MSI detection should instead look the product code up among the installed-product uninstall keys in both the 64-bit and 32-bit registry views. Product codes written with or without braces should be accepted, and values that are not GUIDs should get no product check.

Today GetProductCodeCondition returns an empty string unless the extension is exactly ".msi" and ProductCode is non-empty. When both hold, it returns a PowerShell assignment that pipes Get-WmiObject -Class win32_product into Where-Object and compares IdentifyingNumber with -match against the product code, with single quotes doubled. WriteDetectionScript writes that assignment first. Later it writes if($ProductCodeCondition){ exit 0 }, so a match reports the package as already present.

The query has a cost. Win32_Product is the WMI provider backed by Windows Installer, and enumerating it makes the installer validate every registered MSI product on the machine. That takes a long time, writes event log entries, and can start self-repair of unrelated products. Intune runs the detection script repeatedly, before and after install, so every MSI package with a product code that we publish outside the always-install branch repeats that cost on every managed device. The condition is also looser than it looks. -match is a regular-expression, substring comparison, so a product code stored without braces still matches, and a shortened or malformed value can match a product it was never meant to name.

A cheaper and exact signal already exists. A per-machine MSI install registers its product code as a key name under the Uninstall key in HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion. A 32-bit MSI on 64-bit Windows lands under the same path below Wow6432Node. GetRules creates the script rule with RunAs32Bit = false, so on 64-bit Windows HKLM:\SOFTWARE is the native view and the Wow6432Node path is the 32-bit one. Checking both key paths covers the two architectures that GetSupportedArchitecture can produce. The SPS registry condition already checks both views in the same way, and this follows that pattern. On 32-bit Windows the Wow6432Node path simply does not exist, so Test-Path returns false for it and the native check still decides.

I considered keeping WMI and only tightening the comparison to -eq, but that keeps the expensive enumeration, which is the real problem. I also considered reading the product state through the WindowsInstaller.Installer COM object. That is accurate, but it is more script to embed and harder to read in the Intune console than two key tests. The uninstall-key lookup is the lightest option and matches what the script already does for SPS packages.

The script needs the lookup in a helper function, written the same way GetFileVersion and GetApplicationPath build theirs. It walks two uninstall roots, tests each with Test-Path -LiteralPath on Join-Path of the root and the code, writes a "Found product" host line and returns $true on the first hit, and otherwise writes a "not found" line and returns $false. -LiteralPath keeps wildcard characters from ever being interpreted. I keep the two roots as private constants beside FilePathDictionary so the key paths are stated once in C# rather than buried in a string literal.

The product code needs normalizing, because the registry key name is the braced GUID. A small static helper trims the value, parses it with Guid.TryParse, which accepts the braced, hyphenated, bare and parenthesised forms, and returns the "B" form in upper case. Registry key names compare case-insensitively, so the upper case is not needed for the lookup. It does match how Windows Installer writes product codes and makes the host output consistent. When the value is blank or not a GUID, the helper returns null and GetProductCodeCondition returns an empty string, the same outcome as a missing product code today. A non-GUID value cannot be the key name of an installed MSI product, so emitting a check that can never succeed would only add noise. This is the one difference a caller can notice besides the script text itself: such packages now get no product test at all.

Because the normalized code consists only of hex digits, hyphens and braces, the single-quote doubling in GetProductCodeCondition is no longer needed, and the assignment becomes a plain call wrapped in [bool]. The extension comparison stays exactly as it is, ordinal and case-sensitive against ".msi", so which packages qualify for a product check does not change apart from the non-GUID case.

Ordering inside the script matters. The assignment now calls a function, and PowerShell needs the function defined before the line that calls it runs. WriteDetectionScript therefore writes the helper just before productCondition, inside the same non-empty check. Packages without a product condition get no extra function in their script. The method's summary currently says the body starts with the condition assignments followed by "the two helper functions", which is no longer true, so I reword it to put the product helper first. The header comment at the top of the file says MSI packages "get a WMI product check", and that has to change too.

The rest of the script is unaffected. The registry condition and the $fileExists line are written exactly as before. The test order stays registry, then product, then file, and the final file test still decides between exit 0 and exit 1 with "package applicable". The always-install branch in GetRules never calls WriteDetectionScript, so it still skips the product check entirely.

Take ProductCode "{23170F69-40C1-2702-1900-000001000000}" with extension ".msi". Today the assignment reads $ProductCodeCondition = [bool](Get-WmiObject -Class win32_product | Where-Object -FilterScript {$_.IdentifyingNumber -match '{23170F69-40C1-2702-1900-000001000000}'}). After the change the script first defines get-msiProductInstalled and then assigns $ProductCodeCondition = [bool](get-msiProductInstalled '{23170F69-40C1-2702-1900-000001000000}'). With the lower-case, brace-less "23170f69-40c1-2702-1900-000001000000", today's regex substring match happens to succeed. The new code normalizes it to the same braced upper-case form, so the lookup succeeds too, now for a defined reason.

With a ProductCode such as "n/a" and extension ".msi", today's script runs the full WMI enumeration just to match the pattern 'n/a'. After the change there is no $ProductCodeCondition line, no helper and no if($ProductCodeCondition) test. With extension ".exe", or ".MSI" in upper case, nothing changes: no product condition before, none after.

There is a coverage difference I accept. As System, Win32_Product would probably also list per-user installs for the System profile, which the uninstall keys under HKLM do not hold. Packages published through this converter run as System and are per-machine, so probably nothing relies on that.

Tests should pin down several things. The exact condition text for braced, brace-less and lower-case codes. An empty string for a non-GUID code, for a whitespace-only code and for extension ".exe". In the generated script, the function definition must come before the $ProductCodeCondition assignment, and the if($ProductCodeCondition){ test must still precede the file test. Scripts without a product condition should stay byte-for-byte identical to today's.

@@ -5,8 +5,8 @@
  * script into an Intune folder beside the source file and then embeds that script, base64-encoded,
  * as the detection rule. The script is built in a fixed order: version bounds, the path array,
  * helper functions, then the checks that end in exit 0 or exit 1. SPS packages also get registry
- * requirement rules and a registry check in the script, and MSI packages with a product code get a
- * WMI product check.
+ * requirement rules and a registry check in the script, and MSI packages whose product code is a
+ * valid GUID get a lookup of the Windows Installer uninstall keys in both registry views.
  */
 using Welrotec.IntuneWinPublish.Lob.Win32;
 using Microsoft.Graph;
@@ -48,6 +48,18 @@
             { 0x28, "$env:USERPROFILE" },
             { 0x2a, "${env:ProgramFiles(x86)}" }
         };
+
+        /// <summary>
+        /// Uninstall key under which per-machine MSI products register their product code, in the
+        /// native registry view of the 64-bit detection script.
+        /// </summary>
+        private const string UninstallRegistryPath = @"HKLM:\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// The same uninstall key under Wow6432Node, where 32-bit MSI products register on 64-bit
+        /// Windows.
+        /// </summary>
+        private const string Wow64UninstallRegistryPath = @"HKLM:\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
 
 
@@ -311,8 +323,9 @@
         }
 
         /// <summary>
-        /// Writes the detection body in dependency order: condition assignments, then the two
-        /// helper functions, then the file check, then the tests. The registry and product tests
+        /// Writes the detection body in dependency order: the MSI product helper when a product
+        /// condition exists, then the condition assignments, then the two file helper functions,
+        /// then the file check, then the tests. The registry and product tests
         /// each exit 0 as soon as one is true. The file test decides the rest: it exits 0 when
         /// get-fileVersionExists returns true, and exits 1 with "package applicable" otherwise.
         /// With no paths, the script has no final exit statement.
@@ -321,6 +334,8 @@
         {
             if (!string.IsNullOrEmpty(productCondition))
             {
+                // The assignment calls get-msiProductInstalled, so the function is written first.
+                sw.WriteLine(GetMsiProductInstalled() + Environment.NewLine);
                 sw.WriteLine(productCondition);
             }
 
@@ -515,6 +530,30 @@
             return builder.ToString();
         }
         /// <summary>
+        /// Emits get-msiProductInstalled, which returns $true as soon as the product code exists as
+        /// a key under the native or the Wow6432Node uninstall root, and $false otherwise. Unlike a
+        /// Win32_Product query it does not make Windows Installer check every installed product.
+        /// </summary>
+        private static string GetMsiProductInstalled()
+        {
+            var builder = new StringBuilder();
+            builder.Append("function get-msiProductInstalled($productCode)" + Environment.NewLine);
+            builder.Append("{" + Environment.NewLine);
+            builder.Append("$uninstallRoots = @('" + UninstallRegistryPath + "','" + Wow64UninstallRegistryPath + "')" + Environment.NewLine + Environment.NewLine);
+            builder.Append("foreach($root in $uninstallRoots)" + Environment.NewLine);
+            builder.Append("{" + Environment.NewLine);
+            builder.Append("if(Test-Path -LiteralPath (Join-Path $root $productCode))" + Environment.NewLine);
+            builder.Append("{" + Environment.NewLine);
+            builder.Append("Write-Host \"Found product\" $productCode \"under\" $root" + Environment.NewLine);
+            builder.Append("return $true" + Environment.NewLine);
+            builder.Append("}" + Environment.NewLine);
+            builder.Append("}" + Environment.NewLine);
+            builder.Append("Write-Host \"Product\" $productCode \"not found\"" + Environment.NewLine);
+            builder.Append("return $false" + Environment.NewLine);
+            builder.Append("}" + Environment.NewLine);
+            return builder.ToString();
+        }
+        /// <summary>
         /// Emits the always-install loop, in which the first existing path decides. Its version
         /// sets $doInstall to 0 when it is at least $maximum_version, and to 1 otherwise. A missing
         /// file sets 1 and the loop moves on. The script then exits 1 with "Always - Install" or
@@ -579,13 +618,38 @@
 
         /// <summary>
         /// Applies only when extension is exactly ".msi", compared case-sensitively, and
-        /// ProductCode is non-empty. Single quotes in the code are doubled so it stays inside the
-        /// PowerShell single-quoted pattern. The assignment queries Win32_Product and matches
-        /// IdentifyingNumber with -match, which is a regular-expression comparison.
+        /// ProductCode parses as a GUID. The assignment calls get-msiProductInstalled with the
+        /// braced upper-case code, which holds no quote characters, so it sits safely inside the
+        /// PowerShell single-quoted argument. A blank or non-GUID code gives an empty string.
         /// </summary>
         private static string GetProductCodeCondition(SvmData svmData, string extension)
         {
-            return extension ==  ".msi" && !string.IsNullOrEmpty(svmData.ProductCode) ? "$ProductCodeCondition = [bool](Get-WmiObject -Class win32_product | Where-Object -FilterScript {$_.IdentifyingNumber -match '"+ svmData.ProductCode.Replace("'", "''") + "'})" : string.Empty;
+            if (extension != ".msi")
+            {
+                return string.Empty;
+            }
+            var productCode = GetNormalizedProductCode(svmData.ProductCode);
+            return productCode != null ? "$ProductCodeCondition = [bool](get-msiProductInstalled '" + productCode + "')" : string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a product code written with or without braces and surrounding spaces, and returns
+        /// the braced upper-case form under which Windows Installer registers products, so
+        /// 23170f69-40c1-2702-1900-000001000000 gives {23170F69-40C1-2702-1900-000001000000}.
+        /// Returns null when the value is blank or not a GUID.
+        /// </summary>
+        private static string GetNormalizedProductCode(string productCode)
+        {
+            if (string.IsNullOrWhiteSpace(productCode))
+            {
+                return null;
+            }
+            Guid productGuid;
+            if (!Guid.TryParse(productCode.Trim(), out productGuid))
+            {
+                return null;
+            }
+            return productGuid.ToString("B").ToUpperInvariant();
         }
 
         /// <summary>
